After Apply, pressing Cancel (or closing the dialog with Escape or the close box) leaves the applied edits on the control, although the dialog promises that Cancel leaves the symbol as it was. Cancel should restore the state the dialog opened with.

The dialog edits a clone, `editedSymbol`, so Cancel does leave the `ActiveSymbol` untouched as long as nothing has been applied yet. Apply breaks that. `ApplyEdits` copies the clone onto `activeSymbol` with `ActiveSymbol.CopyProperties` and sets the modified flag, and the designer then applies the StandardControl. Once that has happened, nothing keeps the state from before the dialog opened. Closing without OK only clears the band notification and disposes `SymbolView`. For example, with Rotation at 0, choosing 90, pressing Apply and then Cancel leaves the control at 90 today. It should go back to 0.

I will take a second clone of the `ActiveSymbol` in the constructor, next to the editing clone, and record when edits have reached the `ActiveSymbol`. I do not want to re-derive the old state from the controls. The band panel and drawing choices are too many to rebuild that way, and the clone already carries everything `CopyProperties` moves. The restore itself reuses the pattern of Apply: `CopyProperties` onto a local `target`, then `SetModifiedFlag`, then `ApplyStandardControl` when a designer exists. That way the control on the design surface reflects the restored state, just as it reflected the applied one.

The restore goes in the FormClosed handler rather than the Cancel button's click. Escape and the close box also end the dialog without OK, and both leave a `DialogResult` other than OK. The flag is set inside `ApplyEdits`, which OK also calls. That is harmless, because OK sets `DialogResult.OK` and the restore is skipped. Closing without OK and without any Apply does nothing new, so the existing cancel path behaves exactly as before. A null designer is handled the same way Apply handles it. The constructor comment about Cancel needs to say that the clone keeps edits away from the `ActiveSymbol` only until Apply or OK.

A test should open the page on a symbol, change the rotation, click Apply, then click Cancel, and check that the rotation is back to its first value. A second case should click Apply and then OK and check that the applied value stays.

@@ -51,14 +51,22 @@
 		/// Set while the dialog selects the symbol's own category and symbol, which is no choice.
 		/// </summary>
 		private bool loading = true;
+		/// <summary>
+		/// The ActiveSymbol as it was when the dialog opened; restored when edits were applied and
+		/// the dialog closes without OK.
+		/// </summary>
+		private ActiveSymbol originalSymbol;
+		private bool applied = false;
 
 		public OptionsPropertyPage(PropertyDesigner designer, ref object activeSymbol, int controlType)
 		{
 			InitializeComponent();
 			this.designer = designer;
 			this.activeSymbol = (ActiveSymbol)activeSymbol;
-			// The clone takes every edit, so Cancel leaves the ActiveSymbol untouched.
+			// The clone takes every edit, so the ActiveSymbol is untouched until Apply or OK; the
+			// second copy lets Cancel undo an Apply.
 			editedSymbol = (ActiveSymbol)this.activeSymbol.Clone();
+			originalSymbol = (ActiveSymbol)this.activeSymbol.Clone();
 
 			bandAnimation = new BandAnimation(BandPanel, editedSymbol);
 			NetMisc.PopulateCombo(AnimationModeComboBox, bandAnimation.FillAnimationModeString());
@@ -268,6 +276,7 @@
 			ActiveSymbol target = activeSymbol;
 			ActiveSymbol.CopyProperties(editedSymbol, ref target);
 			activeSymbol.SetModifiedFlag();
+			applied = true;
 		}
 
 		private void ApplyButton_Click(object sender, EventArgs e)
@@ -287,6 +296,16 @@
 
 		private void OptionsPropertyPage_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Closing without OK after Apply puts the ActiveSymbol back as it was when the dialog
+			// opened.
+			if (applied && this.DialogResult != DialogResult.OK)
+			{
+				ActiveSymbol target = activeSymbol;
+				ActiveSymbol.CopyProperties(originalSymbol, ref target);
+				activeSymbol.SetModifiedFlag();
+				if (designer != null)
+					designer.ApplyStandardControl();
+			}
 			// SymbolView is disposed here because this form created it.
 			bandAnimation.ClearBandNotification();
 			SymbolView.Dispose();
